While Lucent plays a radio station, the now-playing menu offers no way to share the song the station names; those items appear only for a song in a controlled app. Radio is where people most often hear something they want to keep. Let the menu copy the link, or the song and its link, for the song the stream names at that moment, using Apple Music's link. A show on air is not a song. When the station gives no artist, don't guess at a link, but still copy the text. Sharing and playlists for controlled apps stay as they are.

The now-playing menu decides whether to show its share item from one value, `_remote?.State?.Track`. When Lucent itself plays a station, `_remote` is null, so `track` is null and `NowPlayingShareItem` is hidden. The menu still opens, because cancelling needs a non-null `_remote`, but only its edit item is of any use. Both copy handlers test `_menuTrack`, which is null as well, so even reaching them would do nothing.

The information is there, though. `_radioStream?.NowPlaying` is the text the stream sends, and `SplitSong` turns it into an artist and a title. What is missing is a route from those two strings to the clipboard. `CopySongLink` wants a `RemoteTrack`, and it returns at once when no app is named and none is controlled, which is exactly the station's situation.

One way out is to build a `RemoteTrack` for the station's song and hand it to `CopySongLink` with `RemoteApp.AppleMusic`. I don't like that. A `RemoteTrack` stands for something an app reported, and code that receives one may rely on details a radio stream never supplies. The station's song is honestly just a title and an artist, so I want the copying to work from those.

So I separate two concerns that sit together in `CopySongLink`: finding the link, and putting it on the clipboard with the right notice. The second part moves to `CopyLinkToSong`, which takes a title, an artist and a function that finds the link. `CopySongLink` keeps its parameters, its early return and its choice between the controlled app, Spotify and Apple Music, and passes that choice along. It stops being `async`, but it returns `void` either way, so callers see no difference.

`MusicLinkAsync` needs a similar split. Its first step gives the whole track to the catalogue, but the remaining steps use only `track.Title` and `track.Artist`. Those later steps become `MusicLinkByNameAsync`, which a station's song can use directly. For an app's track the order holds: the catalogue's match first, then an id by title and artist, then the collection page. The fallback still runs only when the first answer is null.

Next is what counts as the station's song. `StationSongToShare` requires a station and no controlled app, then reads only `NowPlaying`. I deliberately leave out the live show's title. A show is a programme, and looking its name up in a music catalogue would at best find nothing and at worst find an unrelated record. If the stream names nothing, the share item stays hidden.

Take a stream that says "Abba - SOS". Today the menu opens with `track` null, the share item is hidden and `_menuTrack` is null. With the new code the split gives the artist "Abba" and the title "SOS", the share item appears, and copying the song with its link puts "SOS by Abba", a newline and the link on the clipboard. If the lookup finds nothing, the clipboard gets "SOS by Abba" alone and the notice says that Lucent couldn't find a link to it.

Now take a stream that says "Nonstop summer hits". There is no " - ", so `SplitSong` returns a null artist and the whole string as title. That may be a song, but it may just as well be a slogan. Searching with an empty artist invites a confident link to the wrong thing, and someone who pastes it to a friend would not notice. In that case I skip the lookup. Copying the link alone reports that no link was found, while copying the song and link still copies the words.

There is a smaller edge at the other end of the split. Text such as "Abba - " has its dash at index 4, so it passes the `dash <= 0` check and leaves an empty title after trimming. Offering to share that would produce a notice about nothing, so a blank title counts as no song and the item is not shown.

Timing matters more for radio than for an app, since the stream moves on by itself. The handlers already act on a track remembered when the menu opened, and I follow that with `_menuStationSong`. If the next song starts while the menu is open, the click still copies the one the user was looking at. The lookup works from that remembered title and artist too, so tuning elsewhere during the search doesn't swap the song.

Both fields are set on every opening. The station's song is null whenever an app is controlled, so an old station song can't linger behind an app that has nothing playing. The handlers check `_menuTrack` first and the station's song second, and since at most one of them is set, that order never has to settle a conflict. Both handlers now go through `CopyMenuSongLink`, with only the `withTitle` value differing.

I leave Add to Playlist tied to `track`. Adding to an app's playlist needs something that app recognises, and no app is controlled while the station's song is on offer. That is a separate question. The edit item also keeps its condition, so the station's menu gains the share item and loses nothing.

Failures keep the existing behaviour. An exception from the link lookup is swallowed and treated as no link, and an exception while copying gives the notice about trying again in a moment. The station path reports through `AlertChange`, as the app path does. It probably shows its message just as well when no app is controlled, but that still has to be checked in the running window, along with how the share item sits beside the edit item.

Tests should pin down the menu state first: a station naming "Abba - SOS" shows the share item, while a station naming nothing, or only known by its live show, does not. With a lookup that returns a link, the two copy commands should produce the link alone and "SOS by Abba" followed by the link. A name without an artist should make no lookup at all. For apps, a named app that isn't controlled should still pick the same source for its link, and a call with neither an app named nor one controlled should still leave the clipboard alone.

@@ -57,6 +57,19 @@
         if (dash <= 0)
             return (null, song);
         return (song[..dash].Trim(), song[(dash + 3)..].Trim());
+    }
+
+    /// <summary>
+    /// The song the station's stream names right now, or null when it names none or another app is controlled.
+    /// The show on air doesn't count, as it is not a song.
+    /// </summary>
+    private (string Title, string Artist)? StationSongToShare()
+    {
+        if (_station is null || _remote is not null)
+            return null;
+        (string? artist, string? title) = SplitSong(_radioStream?.NowPlaying);
+        // "Abba - " splits into an artist and an empty title, which leaves no song to share.
+        return string.IsNullOrWhiteSpace(title) ? null : (title, artist ?? string.Empty);
     }
 
     /// <summary>
@@ -385,26 +398,40 @@
                 "Already added", MessageButtons.YesNo) == MessageResult.Yes;
 
     /// <summary>Copies a track's link — or the track and its link together — to the clipboard, and says which one it copied.</summary>
-    public async void CopySongLink(RemoteTrack track, bool withTitle, Action<string> notice, RemoteApp? app = null)
+    public void CopySongLink(RemoteTrack track, bool withTitle, Action<string> notice, RemoteApp? app = null)
     {
         // With no app named and none controlled, there is nowhere to find a link.
         if (!Controls(app) && app is null)
             return;
-        string? link = null;
-        try
-        {
-            link = Controls(app)
+        CopyLinkToSong(track.Title, track.Artist, withTitle, notice, async () =>
+            Controls(app)
                 ? await SongLinks.FindAsync(StreamingHttp, _remote!.Player, track)
                 : app == RemoteApp.Spotify ? SpotifyRemote.LinkOf(track)
-                : app == RemoteApp.AppleMusic ? await MusicLinkAsync(track) : null;
-        }
+                : app == RemoteApp.AppleMusic ? await MusicLinkAsync(track) : null);
+    }
+
+    /// <summary>Copies the link — or the song and its link — for a song a station named, from Apple Music.</summary>
+    private void CopyStationSongLink(string title, string artist, bool withTitle, Action<string> notice)
+    {
+        // Without an artist the text may be a slogan or a jingle, and a search for it could give a
+        // link to some other song. No link is better than a wrong one.
+        CopyLinkToSong(title, artist, withTitle, notice, async () =>
+            artist.Length is 0 ? null : await MusicLinkByNameAsync(title, artist));
+    }
+
+    /// <summary>Finds a song's link and copies it, alone or under the song's title and artist.</summary>
+    private async void CopyLinkToSong(string title, string? artist, bool withTitle, Action<string> notice,
+        Func<Task<string?>> findLink)
+    {
+        string? link = null;
+        try { link = await findLink(); }
         catch (Exception) { }
-        string text = string.IsNullOrEmpty(track.Artist) ? track.Title : $"{track.Title} by {track.Artist}";
+        string text = string.IsNullOrEmpty(artist) ? title : $"{title} by {artist}";
         // Copying the link alone needs a link. Copying with the title can still go ahead with just
         // the text.
         if (link is null && !withTitle)
         {
-            notice($"Lucent couldn't find a link to {track.Title}.");
+            notice($"Lucent couldn't find a link to {title}.");
             return;
         }
         try
@@ -415,8 +442,8 @@
                 // then a newline, then the link.
                 await clipboard.SetTextAsync(!withTitle ? link! : link is null ? text : $"{text}\n{link}");
                 notice(link is null
-                    ? $"Copied {track.Title}. Lucent couldn't find a link to it."
-                    : $"Copied the link to {track.Title}.");
+                    ? $"Copied {title}. Lucent couldn't find a link to it."
+                    : $"Copied the link to {title}.");
             }
         }
         catch (Exception)
@@ -428,29 +455,42 @@
     /// <summary>Apple Music's link for the song, looked up in its catalogue.</summary>
     private async Task<string?> MusicLinkAsync(RemoteTrack track)
     {
-        // Tries the catalogue's own match first, then a lookup by title and artist for an id, then
-        // the song's collection page.
+        // Tries the catalogue's own match for the track first, then its title and artist.
         string? link = await AppleMusicCatalog.MusicLinkAsync(StreamingHttp, track);
+        return link ?? await MusicLinkByNameAsync(track.Title, track.Artist);
+    }
+
+    /// <summary>Apple Music's link for a song known only by its title and artist.</summary>
+    private async Task<string?> MusicLinkByNameAsync(string title, string artist)
+    {
+        // Tries a lookup by title and artist for an id first, then the song's collection page.
+        string? id = await Lucent.Streaming.AppleMusicLookup.IdForAsync(StreamingHttp, title, artist);
+        string? link = await AppleMusicCatalog.LinkForAsync(StreamingHttp, id);
         if (link is not null)
             return link;
-        string? id = await Lucent.Streaming.AppleMusicLookup.IdForAsync(StreamingHttp, track.Title, track.Artist);
-        link = await AppleMusicCatalog.LinkForAsync(StreamingHttp, id);
-        if (link is not null)
-            return link;
-        AppleMusicSong? song = await Lucent.Streaming.AppleMusicLookup.FindAsync(StreamingHttp, track.Title, track.Artist);
+        AppleMusicSong? song = await Lucent.Streaming.AppleMusicLookup.FindAsync(StreamingHttp, title, artist);
         return string.IsNullOrEmpty(song?.CollectionViewUrl) ? null : LibraryPage.AsMusicAppLink(song.CollectionViewUrl);
     }
 
-    /// <summary>Shows the now-playing menu's items for the song the app is playing, and fills its Add to Playlist menu.</summary>
+    /// <summary>The station's song as it was when the now-playing menu opened.</summary>
+    private (string Title, string Artist)? _menuStationSong;
+
+    /// <summary>
+    /// Shows the now-playing menu's items for the song the app or the station is playing, and fills its
+    /// Add to Playlist menu, which only an app's song has.
+    /// </summary>
     private void OnNowPlayingMenuOpening(object? sender, CancelEventArgs e)
     {
         RemoteTrack? track = _remote?.State?.Track;
         _menuTrack = track;
+        // Kept from the opening on, so a song that starts while the menu is open isn't copied
+        // instead of the one the user meant.
+        _menuStationSong = StationSongToShare();
         NowPlayingEditItem.IsVisible = _remote is null;
-        NowPlayingShareItem.IsVisible = track is not null;
+        NowPlayingShareItem.IsVisible = track is not null || _menuStationSong is not null;
         NowPlayingAddItem.IsVisible = track is not null && ShowsAddToPlaylist;
         // This only applies while an app is controlled. With the station playing, the menu still
-        // opens, for its edit item.
+        // opens, for its edit item and for sharing the song the station names.
         if (_remote is not null && track is null)
         {
             e.Cancel = true;  // nothing is playing for the menu items below to be about
@@ -460,16 +500,17 @@
             FillAddToPlaylistMenu(NowPlayingAddItem, track, AlertChange);
     }
 
-    private void OnNowPlayingCopyLink(object? sender, RoutedEventArgs e)
+    private void OnNowPlayingCopyLink(object? sender, RoutedEventArgs e) => CopyMenuSongLink(false);
+
+    private void OnNowPlayingCopySongAndLink(object? sender, RoutedEventArgs e) => CopyMenuSongLink(true);
+
+    /// <summary>Copies the link to the song the now-playing menu opened on, the app's or the station's.</summary>
+    private void CopyMenuSongLink(bool withTitle)
     {
         if (_menuTrack is not null)
-            CopySongLink(_menuTrack, false, AlertChange);
-    }
-
-    private void OnNowPlayingCopySongAndLink(object? sender, RoutedEventArgs e)
-    {
-        if (_menuTrack is not null)
-            CopySongLink(_menuTrack, true, AlertChange);
+            CopySongLink(_menuTrack, withTitle, AlertChange);
+        else if (_menuStationSong is { } song)
+            CopyStationSongLink(song.Title, song.Artist, withTitle, AlertChange);
     }
 
     /// <summary>Whether the tiles are drawn into the player's own window rather than into separate ones.</summary>
